The cant nodes report a critical station's type and a curve's pivot method as an enum name plus a localized description. Only the enum name works as an input: feeding the description back when setting a pivot method or adding a critical station fails, although it is the text people actually read. Please accept either text, ignoring case, wherever a cant curve takes a critical station type or pivot method. A curve should also be able to list just its critical stations of a given type, chosen the same way. Names accepted today must keep their meaning, and unrecognised text must fail as it does now.

The query side of the cant nodes gives two texts for each value. StationType returns "Station Type" and "Description", and PivotMethod returns "Pivot Method" and "Description". The first of each pair is the enum name, the second a localized sentence meant for people. The input side only understands the first, so half of what these nodes print cannot be wired back into the nodes that take the same kind of value.

The cause is plain in both inputs. SetPivotMethod hands its string straight to System.Enum.Parse with ignoreCase set to true, and AddCriticalStation hands criticalStationType to System.Enum.TryParse in the same manner. Neither consults the descriptions, even though CantCriticalStation already keeps them in dictionaries keyed by the enum value. The knowledge is in place; it is simply only ever read from value to text.

Take a pivot method, and suppose the description of HighSideRail reads "High Side Rail" in the running language. Today SetPivotMethod("High Side Rail") throws ArgumentException, because no enum member has that name. With the new lookup it resolves to HighSideRail and the assignment goes ahead. SetPivotMethod("highsiderail") gives HighSideRail both before and after, since the case-insensitive name parse still runs first.

Critical stations behave alike. If BeginFullCant is described as "Begin Full Cant", passing that text to AddCriticalStation currently ends in the localized exception about an invalid critical station type. Afterwards it yields SuperelevationCriticalStationType.BeginFullCant, and the rest of the method carries on with the same value it would have had from the name.

I want one resolver rather than two copies of the logic, so I put an internal static TryResolveEnumText on CantCriticalStation, next to the dictionaries it reads. It takes the enum type, the description map and the text, and hands back the value as an object, which matches how the maps are keyed. Keeping it internal matters because public members of these classes probably surface as Dynamo nodes, and this is not something a graph author should see.

Order inside the resolver is the main compatibility decision. The enum parse comes first, so every string that resolves today, numeric strings included, resolves to the same value. Descriptions are consulted only for text that would otherwise have been refused. If some translation happened to make the description of one value equal to the name of another, the name would still win, exactly as now.

Translations raise a second question: two values could end up with the same description in some language. Picking whichever entry the dictionary enumerates first would be arbitrary, since an ImmutableDictionary promises no useful order. I accept a description only when exactly one entry matches and treat an ambiguous one as unrecognised. The enum name remains available for such a value, so nobody is stuck.

I compare descriptions with StringComparison.OrdinalIgnoreCase. The common case is a text copied or wired directly from a node output, and that is equal under any comparison. Ignoring case then keeps descriptions in step with names. A description written in one display language is not understood under another; the enum name stays the portable spelling, and I say so in the resolver's comment so that a shared graph is not built on the wrong text by accident.

Failures must look the same as before. For SetPivotMethod I fall back to System.Enum.Parse when the resolver finds nothing, because that call already produces the right exceptions: ArgumentNullException for null and ArgumentException for an unknown name. Throwing my own exception there would mean imitating its types and messages for no gain. In AddCriticalStation an unknown type still raises the plain System.Exception with the existing resource message.

Both methods upgrade the alignment before they look at the text, and I leave that order alone. It means a bad string still throws after UpgradeOpen, as it does today. Reordering that may be worthwhile, but it is a separate question about how failures leave the database object, and it has nothing to do with which spellings are accepted.

The other half of the need is selection. Once a type can be given as readable text, the natural question to a curve is which of its stations have that type, and answering it now means querying every station and comparing strings in the graph. CriticalStationsByType takes the same text, resolves it through a small private ParseCriticalStationType that AddCriticalStation also uses, and filters CriticalStations by the enum value. It compares values rather than descriptions, so a station whose type has no description entry cannot disturb the filter. When nothing matches, the list is empty; when the text itself is not a type, it throws the same message as adding does, so a typo is not mistaken for a curve without such stations.

I considered adding an extra parameter to the existing methods, such as a flag saying whether the text is a name or a description. That would change public signatures, which saved graphs may well depend on, and it would make people answer a question the code can settle alone. Leaving the signatures of SetPivotMethod and AddCriticalStation untouched and adding one new member avoids both problems. The attainment region argument stays as it is: AddCriticalStation parses it by enum name, and the two description maps involved here cover only station types and pivot methods.

Several comments have to follow the behaviour. The header describes the dictionaries purely as a map from values to descriptions, the summary of SetPivotMethod speaks only of names and numeric strings, and the comment in AddCriticalStation treats both type strings alike. I also note at StationType and PivotMethod that either output can be used as an input, since that is where someone reading the node's help would look.

Tests should pin down the round trip first: for every entry in both dictionaries, the description resolves to its own key unless another entry shares the text, in which case it is refused. Beyond that, a mixed-case name must give the same value as before, an unknown pivot method must still throw ArgumentException, and an unknown station type must still give the localized message. With a small map built for the purpose, two identical descriptions should return false. For the list, a curve holding two Manual stations and one BeginFullCant should return two entries for "manual" and none for a valid type it does not contain. The resolver can be exercised without a drawing; the others probably need a document with a cant curve in it.

@@ -5,6 +5,8 @@
  * Alignment wrapper each time. Every setter opens the owning database object for write, assigns
  * the value, downgrades it again, and returns the same wrapper so calls can be chained. Two shared
  * static dictionaries map enum values to localized descriptions for StationType and PivotMethod.
+ * The same dictionaries are searched by description when CantCurve takes a station type or pivot
+ * method as text, so both the enum name and the description are valid inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,40 @@
             this.TheCantCriticalStation = ccs;
         }
 
+        /// <summary>
+        /// Turns a text into a value of enumType. The enum name is tried first, without regard to
+        /// case, and only a text that is not a name is compared with the descriptions. Descriptions
+        /// depend on the display language, so the enum name is the spelling that works everywhere.
+        /// Returns false and a null value when the text is not recognised.
+        /// </summary>
+        internal static bool TryResolveEnumText(
+            System.Type enumType,
+            System.Collections.Immutable.ImmutableDictionary<object, string> descriptions,
+            string text,
+            out object value)
+        {
+            if (System.Enum.TryParse(enumType, text, true, out value))
+            {
+                return true;
+            }
+
+            var matches = descriptions
+                .Where(d => string.Equals(d.Value, text, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.Key)
+                .ToList();
+
+            // Two values can share a description in some languages. Such a text does not identify
+            // either of them, so it counts as not recognised.
+            if (matches.Count != 1)
+            {
+                value = null;
+                return false;
+            }
+
+            value = matches[0];
+            return true;
+        }
+
         public double AppliedCant => this.TheCantCriticalStation.AppliedCANT;
         /// <summary>
         /// The Alignment property is evaluated twice here. Each evaluation looks up the parent by
@@ -314,7 +350,8 @@
         /// <summary>
         /// The keys of the returned dictionary match the MultiReturn names, so Dynamo splits the
         /// result into two outputs: the enum name and its localized description from
-        /// CantPointDictionary.
+        /// CantPointDictionary. Either output can be passed as the critical station type to
+        /// CantCurve.AddCriticalStation and CantCurve.CriticalStationsByType.
         /// </summary>
         [NodeCategory("Query")]
         [MultiReturn(new[] { "Station Type", "Description" })]
@@ -449,6 +486,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the enum name and its localized description as two outputs. Either one can be
+        /// passed to SetPivotMethod.
+        /// </summary>
         [NodeCategory("Query")]
         [MultiReturn(new[] { "Pivot Method", "Description" })]
         public Dictionary<string, string> PivotMethod()
@@ -461,13 +502,22 @@
         }
 
         /// <summary>
-        /// The parse ignores case, so "highsiderail" becomes HighSideRail. Enum.Parse also accepts
-        /// numeric strings and throws ArgumentException for names it does not know.
+        /// Accepts the enum name or the localized description, as returned by PivotMethod. Case is
+        /// ignored, so "highsiderail" becomes HighSideRail. Numeric strings are accepted as well,
+        /// and a text that is neither a name nor a description throws ArgumentException.
         /// </summary>
         public CantCurve SetPivotMethod(string pivotMethod)
         {
             this.Alignment.InternalDBObject.UpgradeOpen();
-            this.TheCantCurve.CantPivotMethod = (CantPivotMethodType)System.Enum.Parse(typeof(CantPivotMethodType), pivotMethod, true);
+
+            if (!CantCriticalStation.TryResolveEnumText(
+                typeof(CantPivotMethodType), CantCriticalStation.CantPivotDictionary, pivotMethod, out var method))
+            {
+                // Enum.Parse fails for this text too, and raises the exception callers expect.
+                method = System.Enum.Parse(typeof(CantPivotMethodType), pivotMethod, true);
+            }
+
+            this.TheCantCurve.CantPivotMethod = (CantPivotMethodType)method;
             this.Alignment.InternalDBObject.DowngradeOpen();
 
             return this;
@@ -490,6 +540,37 @@
 
                 return criticalStations;
             }
+        }
+
+        /// <summary>
+        /// Lists the critical stations of this curve that have the given type, in the order of
+        /// CriticalStations. The type is given by enum name or localized description. The list is
+        /// empty when the curve has no station of that type, and a text that is not a critical
+        /// station type throws.
+        /// </summary>
+        [NodeCategory("Query")]
+        public IList<CantCriticalStation> CriticalStationsByType(string criticalStationType)
+        {
+            var csType = ParseCriticalStationType(criticalStationType);
+
+            return this.CriticalStations
+                .Where(cs => cs.TheCantCriticalStation.StationType == csType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a critical station type from its enum name or localized description, ignoring
+        /// case. An unknown value throws a plain Exception with a localized message.
+        /// </summary>
+        private static SuperelevationCriticalStationType ParseCriticalStationType(string criticalStationType)
+        {
+            if (!CantCriticalStation.TryResolveEnumText(
+                typeof(SuperelevationCriticalStationType), CantCriticalStation.CantPointDictionary, criticalStationType, out var csType))
+            {
+                throw new System.Exception(Resources.Resources.CANTCURVE_ADDCRITICALSTATION_INVALID_CRITICAL_STATION_TYPE);
+            }
+
+            return (SuperelevationCriticalStationType)csType;
         }
 
         public double EndStation => this.TheCantCurve.EndStation;
@@ -518,19 +599,17 @@
 
         public double StartStation => this.TheCantCurve.StartStation;
 
+        /// <summary>
+        /// The critical station type is given by enum name or localized description, as returned by
+        /// CantCriticalStation.StationType. The attainment region type is given by enum name only.
+        /// </summary>
         public CantCurve AddCriticalStation(double station, string criticalStationType, string attainmentRegionType)
         {
             this.Alignment.InternalDBObject.UpgradeOpen();
 
-            SuperelevationCriticalStationType csType;
-            // Both type strings are parsed without regard to case, and an unknown value throws a
+            // Both type strings are read without regard to case, and an unknown value throws a
             // plain Exception with a localized message.
-            if (!System.Enum.TryParse(typeof(SuperelevationCriticalStationType), criticalStationType, true, out var s))
-            {
-                throw new System.Exception(Resources.Resources.CANTCURVE_ADDCRITICALSTATION_INVALID_CRITICAL_STATION_TYPE);
-            }
-
-            csType = (SuperelevationCriticalStationType)s;
+            var csType = ParseCriticalStationType(criticalStationType);
 
             SuperelevationAttainmentRegionType attainmentRegion;
             if (!System.Enum.TryParse(typeof(SuperelevationAttainmentRegionType), attainmentRegionType, true, out var a))
